The service detector reports a paused KDSvrMgr service as normally started. Check treats only the state "stopped" as needing repair, so a service that is paused (loaded but not serving requests) gets the "started normally" message and no repair is offered. A paused service is just as unusable as a stopped one. Check should report the paused state and mark the service as needing repair, and Repair should then resume the service rather than try to start it. Stopped, running and missing services should behave exactly as they do now.

Today Check looks up KDSvrMgr through ServiceHelper.GetServiceInstance, lowercases the WMI "State" property and compares it with "stopped". On a match it adds the "stopped" message and sets m_repairMode to NeedRepair. Every other state falls into the else branch, which adds the "started normally" message and sets NoNeedRepair. A missing service is UnRepairable, and an exception is also UnRepairable with CheckStatus false.

The problem is that one comparison. Win32_Service reports several states besides "Stopped" and "Running", and "Paused" is the one that matters most here: the process exists, but the service does nothing useful. With the current code a paused service gives the message that it started normally and RepairMode NoNeedRepair, so the tool says everything is fine. The comment above the check states this rule outright ("every other state is treated as started"), so the behaviour is deliberate but too coarse.

Marking paused as NeedRepair is not enough on its own, because Repair always calls ServiceHelper.StartService on the stored object. Starting a service that is already paused is not the right operation. The service control manager expects a continue/resume request for that state, and a start request will probably be refused as "already running". StartService would then most likely return false, and the user would see "start failed" for a service that just needed resuming. So Check has to record that it saw a paused service, and Repair has to act on that record.

I add a private bool, m_servicePaused, next to m_serviceInstance. Check clears it as its first statement inside the try, before the lookup. That way a later Check that finds the service stopped, running or missing, or that throws, never leaves a stale true from an earlier run. When the service exists, I read the lowercased state once into a local, then compare it with "stopped" (unchanged branch) and, in a new branch, with "paused". The paused branch adds its own message, sets m_servicePaused to true and sets NeedRepair. The else branch and the missing-service branch stay as they are.

In Repair, the null guard on m_serviceInstance stays in front of everything, so a Check that found no service still leads to an empty result with RepairStatus at its default. Inside the guard, when m_servicePaused is set I call InvokeMethod("ResumeService", null) on the stored ManagementObject. Win32_Service.ResumeService returns a uint where 0 means the request was accepted. I count the resume as a success only when the returned object is not null and converts to 0. Without the null test, Convert.ToUInt32(null) would give 0 and report success. On success I add a "resumed" message, set RepairStatus true and clear m_servicePaused. Clearing it means a second Repair without a new Check goes back to today's start path instead of resuming again a service that is already running. On any other return value I add a "resume failed" message and set RepairStatus false. When the flag is not set, the existing StartService branch runs unchanged, with the same messages and the same mapping of its boolean to RepairStatus.

I call ResumeService directly instead of adding a resume helper to ServiceHelper because that helper lives in another file. Everything needed is already here: System.Management is imported and m_serviceInstance is a ManagementObject, which exposes InvokeMethod. Another option is to map the paused state to UnRepairable and only report it. That is honest, but it leaves the user with no way to fix something the tool can fix in one call. Sending paused through the start path, as discussed above, would most likely just produce a misleading failure.

The new messages follow the file's pattern: ResManager.LoadKDString with a default text, a resource number and SubSystemType.SETUP. I give them the next numbers after the highest ones used here, 013004050821 to 013004050823, and refer to the service by its service name KDSvrMgr in the text. The resource tables probably need matching entries for translated builds. If the key is missing, LoadKDString presumably falls back to the default text given.

Some paths are deliberately left alone. The catch block in Repair still adds the existing "start failed" message, so an exception thrown by InvokeMethod while resuming reports as a failed start with the exception text in ErrorMessage. That is acceptable, since the error detail carries the specifics. Intermediate states such as "start pending", "stop pending" or "continue pending" are still treated as started, as they are today. A pending state usually settles by itself, and starting or resuming in the middle of a transition would most likely fail.

Two examples. Take a service whose State is "Paused". Currently the comparison with "stopped" is false, so Check adds "服务[Kingdee K/3 service manager for .NET]已正常启动。", RepairMode is NoNeedRepair and m_serviceInstance is kept. After the change Check adds "服务[KDSvrMgr]已暂停。", RepairMode is NeedRepair and m_servicePaused is true. If ResumeService then returns 0, Repair gives RepairStatus true with "已成功恢复服务[KDSvrMgr]。". Now take State "Stopped". Both before and after, Check gives the "stopped" message and NeedRepair, m_servicePaused stays false, and Repair goes to StartService exactly as it does now. "Running" still gives NoNeedRepair with the "started normally" message.

Letter case works as before: because the state is lowercased, "PAUSED" or "paused" from WMI hits the new branch just as "Stopped" hits the old one. The comments that describe the rules must change with them: the file header says Repair only starts the stored object, the comment in Check says only "stopped" asks for repair, and the comment in Repair says it starts the stored object. I reword all three so they cover the paused case. The remark that RepairStatus follows the helper's boolean stays attached to the start branch, where it is still true.

For tests, the interesting cases are the state-to-mode mapping and the flag's lifetime. "Paused" and "PAUSED" should give NeedRepair and route Repair to resume. "Stopped" should still route to StartService. A Check that sees a paused service followed by one that sees it running must leave Repair on the start path. A ResumeService return of anything other than 0, or null, must give RepairStatus false with the "resume failed" message. ServiceHelper is probably static, so these tests most likely need a real service in each state or a thin seam around the WMI object.

@@ -1,7 +1,9 @@
 /*
- * Detects whether the Windows service KDSvrMgr is present and running, and starts it when asked.
+ * Detects whether the Windows service KDSvrMgr is present and running, and starts or resumes it
+ * when asked.
  * Check stores the service's WMI object in m_serviceInstance and maps its state to m_repairMode.
- * Repair starts that stored object, so it depends on an earlier Check.
+ * Repair starts that stored object, or resumes it when Check found it paused, so it depends on an
+ * earlier Check.
  */
 using System;
 using System.Management;
@@ -17,6 +19,10 @@
         /// This is null after a Check that found no such service, and Repair then does nothing.
         /// </summary>
         private ManagementObject m_serviceInstance ;
+        /// <summary>
+        /// True when the last Check found the service paused; Repair then resumes it instead of starting it.
+        /// </summary>
+        private bool m_servicePaused ;
 
         #region IDetector 成员
 
@@ -25,15 +31,24 @@
             CheckInfo objCheckInfo = new CheckInfo();
             try
             {
+                m_servicePaused = false;
                 m_serviceInstance = ServiceHelper.GetServiceInstance("KDSvrMgr");
-                // Only the state "stopped", in any letter case, asks for repair; every other state
-                // is treated as started.
+                // The states "stopped" and "paused", in any letter case, ask for repair; every other
+                // state is treated as started.
                 if (m_serviceInstance != null)
                 {
+                    string state = m_serviceInstance["State"].ToString().ToLower();
                     //Stopped
-                    if (m_serviceInstance["State"].ToString().ToLower() == "stopped")
+                    if (state == "stopped")
                     {
                         objCheckInfo.Message.Add(ResManager.LoadKDString("服务[Kingdee K/3 service manager for .NET]已停止。", "013004050815", SubSystemType.SETUP));
+                        m_repairMode = enu_RepairMode.NeedRepair;
+                    }
+                    //Paused
+                    else if (state == "paused")
+                    {
+                        objCheckInfo.Message.Add(ResManager.LoadKDString("服务[KDSvrMgr]已暂停。", "013004050821", SubSystemType.SETUP));
+                        m_servicePaused = true;
                         m_repairMode = enu_RepairMode.NeedRepair;
                     }
                     else
@@ -67,13 +82,30 @@
             RepairInfo objRepairInfo = new RepairInfo();
             try
             {
-                // Repair does not query the service again; it starts the object stored by Check.
+                // Repair does not query the service again; it starts the object stored by Check, or
+                // resumes it when Check found it paused.
                 // When that object is null, it returns a result with no message and RepairStatus
                 // at its default.
                 if (m_serviceInstance != null)
                 {
+                    if (m_servicePaused)
+                    {
+                        // Win32_Service.ResumeService returns 0 when the request is accepted.
+                        object result = m_serviceInstance.InvokeMethod("ResumeService", null);
+                        if (result != null && Convert.ToUInt32(result) == 0)
+                        {
+                            objRepairInfo.Message.Add(ResManager.LoadKDString("已成功恢复服务[KDSvrMgr]。", "013004050822", SubSystemType.SETUP));
+                            objRepairInfo.RepairStatus = true;
+                            m_servicePaused = false;
+                        }
+                        else
+                        {
+                            objRepairInfo.Message.Add(ResManager.LoadKDString("服务[KDSvrMgr]恢复失败。", "013004050823", SubSystemType.SETUP));
+                            objRepairInfo.RepairStatus = false;
+                        }
+                    }
                     // RepairStatus follows the helper's boolean result directly.
-                    if (ServiceHelper.StartService(m_serviceInstance))
+                    else if (ServiceHelper.StartService(m_serviceInstance))
                     {
                         objRepairInfo.Message.Add(ResManager.LoadKDString("已成功启动服务[Kingdee K/3 service manager for .NET]。", "013004050819", SubSystemType.SETUP));
                         objRepairInfo.RepairStatus = true;
